Some failures pass by themselves, such as a service that is briefly unavailable or a session that is still starting. Today an error response gives only a message, a status and an error code, so the client cannot tell when trying again makes sense and has to guess.

Code that raises an error should be able to state, optionally, how long the client should wait. The client should then receive the delay in whole seconds, in the standard Retry-After header and as `retryAfter` in the JSON body. Errors raised without a delay must look exactly as they do now.

WebException is the one place where an error becomes an HTTP answer. BuildResponse makes an anonymous object from Message, Status and Error, hands it to a JsonResponse and copies the status onto that response. Nothing else goes out, and neither constructor takes anything beyond the exception or message, the status and the error code. A service that knows its failure is temporary has no way to say so except in the message text, which a script should not have to parse.

The need is real in this program. I know that the dashboard service throws a WebException with ServiceUnavailable when it is not available, and 503 is the status that Retry-After most naturally accompanies. Whether that particular failure clears on its own is a decision for the service, so I give it the means and leave its throw as it is.

The natural shape is one more optional parameter at the end of both constructors. They already use optional parameters for status and error, so a nullable TimeSpan defaulting to null follows the same habit. Existing calls with one to three arguments keep compiling and keep their meaning, and a new call can use the named argument. A method that sets the delay after construction would be awkward, because the Response is built inside the constructor and would have to be patched or rebuilt afterwards.

I considered deriving the delay from the status or the error code, for example a fixed wait for every 503. That would change answers nobody asked to change and would invent a number the class cannot know. Only the code that throws can judge how long its condition lasts, so the delay stays explicit and absent by default.

The delay belongs in two places. The header is what generic HTTP clients and proxies understand. The body already repeats the HTTP status so that a script can work from the JSON alone, and a delay that lived only in the header would break that pattern. Both values come from a single stored number of seconds, so they cannot disagree.

The body is where I have to be careful. Adding a nullable member to the one anonymous object would probably make every existing error carry a null field, which is a visible change for clients that never asked for it. I therefore build one of two shapes: the present three members when there is no delay, and the same three in the same order followed by RetryAfter when there is one. It repeats three short assignments, but the default answer is plainly the same object as before. RetainCasing stays false, so the new name is camel-cased like its neighbours.

Retry-After takes whole seconds in its relative form, while a TimeSpan can hold fractions, so a rounding rule is needed. Rounding down would invite the client back before the stated wait is over, and a half-second delay would become zero. I round up. I do it on ticks with integer division and a remainder check instead of applying a ceiling to TotalSeconds, because a floating-point result a hair above an exact second would be pushed to the next one.

A negative delay is easy to produce by accident, for instance by subtracting the current time from a deadline that has just passed. Throwing an argument exception there would replace the error the service wanted to report with a complaint about its delay, which is a poor trade inside an exception constructor. A delay that is already over means the client may try again now, so negative values become 0, and so does an explicit zero. Zero still differs from null: it sends a header and a field, while null sends neither.

Re-wrapping is the other sensitive path. The OnError hook wraps whatever exception arrives, including a WebException, and the constructor then copies the inner fields and the prebuilt Response and returns early. Since that Response already holds the header and the body, the client gets the delay without any further work. I still copy the stored seconds, otherwise the wrapper's property would say null while its Response says something else. A delay passed to the wrapping call is ignored when the inner exception is a WebException, exactly as the status and code arguments already are, and the parameter documentation says so.

Take a throw with the message "Dashboard Service is not available", ServiceUnavailable and XDashboardNotEnabled. Under the present lines the client gets HTTP 503 and a body with message, status and error, and no hint about waiting. Under the new lines the same three arguments take the branch without a delay and yield the same three members and no extra header. With a delay of 30 seconds added, the response carries Retry-After: 30 and the body gains retryAfter with the value 30.

For the rounding, a delay of 2.5 seconds is 25,000,000 ticks. Division gives 2 with a remainder, so the result is 3. A delay of exactly 2 seconds leaves no remainder and stays 2, and minus 5 seconds becomes 0. The header text is formatted with the invariant culture, so the server's regional settings have no say in it.

The comments need to follow the behaviour. The remark in the OnError hook says a thrown WebException keeps its status and code, the remark in the constructor lists what is copied, and the one on RetainCasing lists the camel-cased names. Each would be incomplete once a delay exists, so I bring them up to date, together with the summary at the top of the file. The hook's own call does not change: an ordinary exception still becomes a 500 with General and carries no delay.

Tests should pin the default first: an error without a delay has no Retry-After header and no retryAfter member in its body. Then one with a delay should show the same number in both places, with 2.5 seconds giving 3, 2 seconds giving 2 and a negative span giving 0. A last case should wrap a WebException that has a delay in another one with different arguments and check that the inner Response and seconds survive, since that is the path every thrown WebException takes through the hook.

I keep the stored value readable as a property on the class, so such tests and any catching code can look at the seconds without parsing the response. Its setter is private like that of Response, because changing it after construction would have no effect on the answer already built.

@@ -3,7 +3,8 @@
  * CockpitBootstrapper, which serves the "sap" folder as static content and routes every unhandled
  * pipeline exception through WebException. WebException turns an exception, an HTTP status and an
  * AppErrorCode into a ready JsonResponse. Services can throw it directly, and the OnError hook
- * then returns its prebuilt Response.
+ * then returns its prebuilt Response. An error that passes by itself can also carry a retry
+ * delay, which the client gets as a Retry-After header and as a field of the JSON body.
  */
 using log4net;
 using Nancy;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SAP.JalbeVio.Cockpit
 {
@@ -40,8 +42,8 @@
         protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
         {
             // Any exception reaching the pipeline is wrapped here. A thrown WebException keeps its
-            // own status and code because the wrapping constructor copies them, so the 500/General
-            // defaults apply only to other exceptions.
+            // own status, code and retry delay because the wrapping constructor copies them, so the
+            // 500/General defaults apply only to other exceptions. Those carry no retry delay.
             pipelines.OnError += (ctx, ex) =>
             {
                 return new WebException(ex, HttpStatusCode.InternalServerError, AppErrorCode.General).Response;
@@ -58,21 +60,42 @@
         private HttpStatusCode status;
         private AppErrorCode error;
 
-        public Response Response
+        private const string RetryAfterHeader = "Retry-After";
+
+        /// <summary>
+        /// Whole seconds the client should wait before it tries again, or null when the error
+        /// gives no such advice. Zero means that the client may try again at once.
+        /// </summary>
+        public long? RetryAfterSeconds
         {
             get;
             private set;
         }
 
-        public WebException(Exception ex, HttpStatusCode? status = null, AppErrorCode error = AppErrorCode.General)
-        {
-            // Re-wrapping copies the inner WebException's exception, status, error and prebuilt
-            // Response instead of nesting, so the first-chosen status and code survive.
+        public Response Response
+        {
+            get;
+            private set;
+        }
+
+        /// <param name="ex">The exception to report. A WebException is copied, and the other arguments are then ignored.</param>
+        /// <param name="status">HTTP status of the response, 500 when null.</param>
+        /// <param name="error">Application error code for the JSON body.</param>
+        /// <param name="retryAfter">
+        /// How long the client should wait before it tries again. Meant for errors that pass by
+        /// themselves, such as <see cref="AppErrorCode.SessionNotReady"/>. Null sends no advice.
+        /// </param>
+        public WebException(Exception ex, HttpStatusCode? status = null, AppErrorCode error = AppErrorCode.General,
+            TimeSpan? retryAfter = null)
+        {
+            // Re-wrapping copies the inner WebException's exception, status, error, retry delay and
+            // prebuilt Response instead of nesting, so the first-chosen values survive.
             if (ex is WebException)
             {
                 exception = (ex as WebException).exception;
                 this.status = (ex as WebException).status;
                 this.error = (ex as WebException).error;
+                RetryAfterSeconds = (ex as WebException).RetryAfterSeconds;
                 Response = (ex as WebException).Response;
                 return;
             }
@@ -82,30 +105,79 @@
             // General.
             this.status = status ?? HttpStatusCode.InternalServerError;
             this.error = error;
+            // Must be set before BuildResponse, which writes it to the header and the body.
+            RetryAfterSeconds = ToWholeSeconds(retryAfter);
             BuildResponse();
         }
 
-        public WebException(string message, HttpStatusCode? status = null, AppErrorCode error = AppErrorCode.General)
-            : this(new ApplicationException(message), status, error)
+        public WebException(string message, HttpStatusCode? status = null, AppErrorCode error = AppErrorCode.General,
+            TimeSpan? retryAfter = null)
+            : this(new ApplicationException(message), status, error, retryAfter)
         {
 
         }
 
         private void BuildResponse()
         {
-            var err = new
-            {
-                Message = exception.Message,
-                Status = status,
-                Error = error,
-            };
-
-            // RetainCasing = false makes the Message, Status and Error property names camel-cased
-            // in the JSON body.
+            object err;
+            if (RetryAfterSeconds.HasValue)
+            {
+                err = new
+                {
+                    Message = exception.Message,
+                    Status = status,
+                    Error = error,
+                    RetryAfter = RetryAfterSeconds.Value,
+                };
+            }
+            else
+            {
+                // Without a delay the field is left out entirely instead of being sent as null.
+                err = new
+                {
+                    Message = exception.Message,
+                    Status = status,
+                    Error = error,
+                };
+            }
+
+            // RetainCasing = false makes the Message, Status, Error and RetryAfter property names
+            // camel-cased in the JSON body.
             var response = new JsonResponse(err, new DefaultJsonSerializer() { RetainCasing = false });
             // The HTTP status of the response matches the Status field in the body.
             response.StatusCode = this.status;
+            // The header holds the same number of seconds as the RetryAfter field in the body.
+            if (RetryAfterSeconds.HasValue)
+            {
+                response.Headers[RetryAfterHeader] = RetryAfterSeconds.Value.ToString(CultureInfo.InvariantCulture);
+            }
             Response = response;
+        }
+
+        /// <summary>
+        /// Converts a delay to the whole seconds that Retry-After expects. Fractions are rounded up,
+        /// so the client never comes back too early.
+        /// </summary>
+        private static long? ToWholeSeconds(TimeSpan? delay)
+        {
+            if (!delay.HasValue)
+            {
+                return null;
+            }
+
+            // A delay that is already over must not hide the error being reported, so it becomes 0.
+            if (delay.Value <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Integer arithmetic keeps exact seconds exact; TotalSeconds is a double.
+            long seconds = delay.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
         }
     }
 
